In the base builder for air variants, every With method that sets something spells out CGameCtnBlockInfoVariantBuilderAssignments in full before naming the assignment it wants. The same 42-character class name appears twenty-seven times and pushes the only part that differs, such as GetGateAssignment or GetGateReferenceAssignment, far to the right. That makes it hard to check that each method is paired with its own assignment. Make these methods short enough to compare at a glance, while keeping it clear where the assignments come from. Signatures, assignments, flag sets and results stay exactly as they are.

Nearly every line in this builder has the same shape: a With method hands an assignment, the value and SupportedGames2 to Set or SetReference. What a reader needs to verify on such a line is small. The method name should match the getter name, and the Reference methods should go through SetReference with a Reference getter. Everything else is ceremony, and the largest piece of it is the class name CGameCtnBlockInfoVariantBuilderAssignments, which is 42 characters long and appears in twenty-seven calls, twenty to Set and seven to SetReference.

The cost is real because some neighbours differ very little. WithHasManualSymmetryD1, D2, H and V all take a bool, so if one of them used another's getter the compiler would probably accept it, and only a careful reader would notice. WithScreenInteractionTriggerSolid and WithWaypointTriggerSolid likewise both take a CPlugSolid. With the current layout the telling letters sit behind a long identical prefix. I find no wrong pairing in the present lines, so this is purely about making them legible and keeping future mistakes visible.

The language already has a plain tool for this, a using alias. I give the class the short name VariantAssignments for this file and use it in all twenty-seven calls. That name has 18 characters, so each call loses 24 characters of noise while still saying that the getter belongs to a separate set of variant assignments. The word Variant stays in because a bare Assignments would be vague, and would also be more likely to clash with a type of that name in the namespace.

The obvious alternative is using static, which would drop the qualifier altogether. It is shorter still, but then GetFlagsAssignment() inside WithFlags reads like a method inherited from the builder, right next to Set, which really is inherited. In a generic base class with layers derived from it, I want that distinction to remain on the line. An unqualified name would also be looked up among the builder's own members first, which is a dependency I would rather not introduce for the sake of a few more characters.

Another option is a small helper in the class that takes the assignment and value and supplies SupportedGames2 itself. I decide against it. It would need the exact parameter types of Set and SetReference, it would need two forms, and it would hide the flag set that each member is tagged with. It would also leave the long class name in place, which is the actual problem. Renaming the assignments class is out of the question, since other builders probably use it too.

Where the alias goes matters. The target of an alias is resolved without help from using directives at the same level, so next to the existing imports at the top I would have to write the full namespace of the class. That namespace is probably the one this file declares, but I have no need to depend on it. Placed directly under the file-scoped namespace declaration, the alias sees both the types of GBX.NET.Builders.Engines.Game and the imports above it. Whatever lets the long name resolve in the method bodies today therefore lets it resolve there as well. Using directives are allowed after a file-scoped namespace as long as they precede the type declarations, and here the alias comes before the class and its documentation comment.

An alias exists only at compile time and only in its own file. It adds no member to the builder, so nothing new is inherited by the derived layers and nothing appears to users of the library. The per-game builders that declare new overloads and forward to base.WithGate, base.WithProbe or base.WithBlockUnitModels keep calling the same signatures and get the same TSelf back.

A simple example is WithFlags(3). Under the present lines it calls GetFlagsAssignment on the assignments class and passes the result, the ushort 3 and SupportedGames2 to Set. Under the new lines VariantAssignments.GetFlagsAssignment() binds to the very same method, so Set receives the same three arguments and the same builder comes back for chaining.

WithMobils is the one place where the argument shape deserves attention, since it takes a params array of whole lists. Calling it with three lists passes an array of length three to Set today, and still does so afterwards, because only the qualifier in front of GetMobilsAssignment changes. The IEnumerable overload beneath it keeps forwarding through ToArray to that same method. The documentation comments beside these methods describe behaviour rather than spelling, so they remain true as they stand.

The header comment is the one piece of prose that names the assignments class. It would not become false, but someone searching the methods for the name it mentions would find only the alias declaration. I therefore let it mention the short name alongside the full one, so the two are connected at the first place a newcomer reads. The rest of that comment keeps its meaning and is only rewrapped.

No behaviour changes, so a successful build covers most of the risk, including any name clash with the alias. What the compiler may not catch is a slip between getters of the same type. If a test accompanies this, it should set HasManualSymmetryD1, D2, H and V one at a time and check that only the matching property on the built node becomes true, then do the same for the two CPlugSolid triggers with distinct instances. Those checks should pass both before and after, which is exactly the guarantee I want here.

@@ -1,8 +1,9 @@
 /*
  * Forms the root of a fluent builder for CGameCtnBlockInfoVariantAir nodes. Each With method
- * either passes an assignment from CGameCtnBlockInfoVariantBuilderAssignments, the value and a
- * GameVersion flag set to the inherited Set or SetReference, or converts its argument and
- * delegates to an overload that does. It then returns TSelf, so calls chain. Two derived layers
+ * either passes an assignment from CGameCtnBlockInfoVariantBuilderAssignments (aliased in this
+ * file as VariantAssignments), the value and a GameVersion flag set to the inherited Set or
+ * SetReference, or converts its argument and delegates to an overload that does. It then returns
+ * TSelf, so calls chain. Two derived layers
  * add their own members under narrower flag sets, and the same NodeBuilderState is handed down
  * through their constructors.
  */
@@ -11,6 +12,8 @@
 using GBX.NET.Engines.Plug;
 
 namespace GBX.NET.Builders.Engines.Game;
+
+using VariantAssignments = CGameCtnBlockInfoVariantBuilderAssignments;
 
 /// <summary>
 /// Constraining TSelf to a subclass of this type lets every With method return the most-derived
@@ -48,7 +51,7 @@
 	/// <summary>
 	/// The NodeRefList overload is the only one that calls Set, and the other two funnel into it.
 	/// </summary>
-	public TSelf WithBlockUnitModels(NodeRefList<CGameCtnBlockUnitInfo> value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetBlockUnitModelsAssignment(), value, SupportedGames2);
+	public TSelf WithBlockUnitModels(NodeRefList<CGameCtnBlockUnitInfo> value) => Set(VariantAssignments.GetBlockUnitModelsAssignment(), value, SupportedGames2);
 	/// <summary>
 	/// Wraps the params array in a new NodeRefList; calling with no arguments yields one built from
 	/// an empty array.
@@ -60,43 +63,43 @@
 	/// set.
 	/// </summary>
 	public TSelf WithBlockUnitModels(IEnumerable<CGameCtnBlockUnitInfo> values) => WithBlockUnitModels(values.ToArray());
-	public TSelf WithCaptureZone(CGameCaptureZoneModel value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetCaptureZoneAssignment(), value, SupportedGames2);
+	public TSelf WithCaptureZone(CGameCaptureZoneModel value) => Set(VariantAssignments.GetCaptureZoneAssignment(), value, SupportedGames2);
 
 	/// <summary>
 	/// Reference variants go through SetReference with their own assignment and take a NodeRef, not
 	/// the node itself.
 	/// </summary>
-	public TSelf WithCaptureZoneReference(NodeRef<CGameCaptureZoneModel> value) => SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetCaptureZoneReferenceAssignment(), value, SupportedGames2);
-	public TSelf WithCardinalDir(CGameCtnBlockInfoVariant.ECardinalDir value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetCardinalDirAssignment(), value, SupportedGames2);
-	public TSelf WithFlags(ushort value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetFlagsAssignment(), value, SupportedGames2);
-	public TSelf WithGate(CGameGateModel value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetGateAssignment(), value, SupportedGames2);
-	public TSelf WithGateReference(NodeRef<CGameGateModel> value) => SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetGateReferenceAssignment(), value, SupportedGames2);
-	public TSelf WithHasManualSymmetryD1(bool value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetHasManualSymmetryD1Assignment(), value, SupportedGames2);
-	public TSelf WithHasManualSymmetryD2(bool value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetHasManualSymmetryD2Assignment(), value, SupportedGames2);
-	public TSelf WithHasManualSymmetryH(bool value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetHasManualSymmetryHAssignment(), value, SupportedGames2);
-	public TSelf WithHasManualSymmetryV(bool value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetHasManualSymmetryVAssignment(), value, SupportedGames2);
+	public TSelf WithCaptureZoneReference(NodeRef<CGameCaptureZoneModel> value) => SetReference(VariantAssignments.GetCaptureZoneReferenceAssignment(), value, SupportedGames2);
+	public TSelf WithCardinalDir(CGameCtnBlockInfoVariant.ECardinalDir value) => Set(VariantAssignments.GetCardinalDirAssignment(), value, SupportedGames2);
+	public TSelf WithFlags(ushort value) => Set(VariantAssignments.GetFlagsAssignment(), value, SupportedGames2);
+	public TSelf WithGate(CGameGateModel value) => Set(VariantAssignments.GetGateAssignment(), value, SupportedGames2);
+	public TSelf WithGateReference(NodeRef<CGameGateModel> value) => SetReference(VariantAssignments.GetGateReferenceAssignment(), value, SupportedGames2);
+	public TSelf WithHasManualSymmetryD1(bool value) => Set(VariantAssignments.GetHasManualSymmetryD1Assignment(), value, SupportedGames2);
+	public TSelf WithHasManualSymmetryD2(bool value) => Set(VariantAssignments.GetHasManualSymmetryD2Assignment(), value, SupportedGames2);
+	public TSelf WithHasManualSymmetryH(bool value) => Set(VariantAssignments.GetHasManualSymmetryHAssignment(), value, SupportedGames2);
+	public TSelf WithHasManualSymmetryV(bool value) => Set(VariantAssignments.GetHasManualSymmetryVAssignment(), value, SupportedGames2);
 	/// <summary>
 	/// Each params element is a whole NodeRefList, so passing three lists stores an array of length
 	/// three, not one merged list.
 	/// </summary>
-	public TSelf WithMobils(params NodeRefList<CGameCtnBlockInfoMobil>[] value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetMobilsAssignment(), value, SupportedGames2);
+	public TSelf WithMobils(params NodeRefList<CGameCtnBlockInfoMobil>[] value) => Set(VariantAssignments.GetMobilsAssignment(), value, SupportedGames2);
 	/// <summary>
 	/// Materialises the sequence of lists with ToArray and forwards it to the params overload.
 	/// </summary>
 	public TSelf WithMobils(IEnumerable<NodeRefList<CGameCtnBlockInfoMobil>> values) => WithMobils(values.ToArray());
-	public TSelf WithMultiDir(CGameCtnBlockInfoVariant.EMultiDir value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetMultiDirAssignment(), value, SupportedGames2);
-	public TSelf WithName(string value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetNameAssignment(), value, SupportedGames2);
-	public TSelf WithNoPillarBelowIndex(byte value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetNoPillarBelowIndexAssignment(), value, SupportedGames2);
-	public TSelf WithProbe(CPlugProbe value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetProbeAssignment(), value, SupportedGames2);
-	public TSelf WithProbeReference(NodeRef<CPlugProbe> value) => SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetProbeReferenceAssignment(), value, SupportedGames2);
-	public TSelf WithScreenInteractionTriggerSolid(CPlugSolid value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetScreenInteractionTriggerSolidAssignment(), value, SupportedGames2);
-	public TSelf WithScreenInteractionTriggerSolidReference(NodeRef<CPlugSolid> value) => SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetScreenInteractionTriggerSolidReferenceAssignment(), value, SupportedGames2);
-	public TSelf WithSymmetricalVariantIndex(int value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetSymmetricalVariantIndexAssignment(), value, SupportedGames2);
-	public TSelf WithTeleporter(CGameTeleporterModel value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetTeleporterAssignment(), value, SupportedGames2);
-	public TSelf WithTeleporterReference(NodeRef<CGameTeleporterModel> value) => SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetTeleporterReferenceAssignment(), value, SupportedGames2);
-	public TSelf WithTurbine(CGameTurbineModel value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetTurbineAssignment(), value, SupportedGames2);
-	public TSelf WithTurbineReference(NodeRef<CGameTurbineModel> value) => SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetTurbineReferenceAssignment(), value, SupportedGames2);
-	public TSelf WithVariantBaseType(CGameCtnBlockInfoVariant.EVariantBaseType value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetVariantBaseTypeAssignment(), value, SupportedGames2);
-	public TSelf WithWaypointTriggerSolid(CPlugSolid value) => Set(CGameCtnBlockInfoVariantBuilderAssignments.GetWaypointTriggerSolidAssignment(), value, SupportedGames2);
-	public TSelf WithWaypointTriggerSolidReference(NodeRef<CPlugSolid> value) => SetReference(CGameCtnBlockInfoVariantBuilderAssignments.GetWaypointTriggerSolidReferenceAssignment(), value, SupportedGames2);
+	public TSelf WithMultiDir(CGameCtnBlockInfoVariant.EMultiDir value) => Set(VariantAssignments.GetMultiDirAssignment(), value, SupportedGames2);
+	public TSelf WithName(string value) => Set(VariantAssignments.GetNameAssignment(), value, SupportedGames2);
+	public TSelf WithNoPillarBelowIndex(byte value) => Set(VariantAssignments.GetNoPillarBelowIndexAssignment(), value, SupportedGames2);
+	public TSelf WithProbe(CPlugProbe value) => Set(VariantAssignments.GetProbeAssignment(), value, SupportedGames2);
+	public TSelf WithProbeReference(NodeRef<CPlugProbe> value) => SetReference(VariantAssignments.GetProbeReferenceAssignment(), value, SupportedGames2);
+	public TSelf WithScreenInteractionTriggerSolid(CPlugSolid value) => Set(VariantAssignments.GetScreenInteractionTriggerSolidAssignment(), value, SupportedGames2);
+	public TSelf WithScreenInteractionTriggerSolidReference(NodeRef<CPlugSolid> value) => SetReference(VariantAssignments.GetScreenInteractionTriggerSolidReferenceAssignment(), value, SupportedGames2);
+	public TSelf WithSymmetricalVariantIndex(int value) => Set(VariantAssignments.GetSymmetricalVariantIndexAssignment(), value, SupportedGames2);
+	public TSelf WithTeleporter(CGameTeleporterModel value) => Set(VariantAssignments.GetTeleporterAssignment(), value, SupportedGames2);
+	public TSelf WithTeleporterReference(NodeRef<CGameTeleporterModel> value) => SetReference(VariantAssignments.GetTeleporterReferenceAssignment(), value, SupportedGames2);
+	public TSelf WithTurbine(CGameTurbineModel value) => Set(VariantAssignments.GetTurbineAssignment(), value, SupportedGames2);
+	public TSelf WithTurbineReference(NodeRef<CGameTurbineModel> value) => SetReference(VariantAssignments.GetTurbineReferenceAssignment(), value, SupportedGames2);
+	public TSelf WithVariantBaseType(CGameCtnBlockInfoVariant.EVariantBaseType value) => Set(VariantAssignments.GetVariantBaseTypeAssignment(), value, SupportedGames2);
+	public TSelf WithWaypointTriggerSolid(CPlugSolid value) => Set(VariantAssignments.GetWaypointTriggerSolidAssignment(), value, SupportedGames2);
+	public TSelf WithWaypointTriggerSolidReference(NodeRef<CPlugSolid> value) => SetReference(VariantAssignments.GetWaypointTriggerSolidReferenceAssignment(), value, SupportedGames2);
 }
